The page tests mostly look at whichever page is on top and at one or two pages picked by type. The rest of the stack goes unchecked. A navigation or a step back could lose a covered page, leave an extra copy, or keep a covered page enabled beneath the top one, and these tests would still pass. Check the whole stack, bottom to top, with only the top page active, when navigating, going back, clearing, and pressing Escape under the waiting overlay. Also cover clearing down to home alone. Keep every existing check.

The tests here answer narrow questions. After opening settings by name, the only assertion is that the top page is a SettingsPage. After going back, the top page must be a ProfilePage, it must be active, and no SettingsPage may remain. Each of those is right, but none says anything about the other pages that should still be lying underneath. Since the subject is a stack, its full content and order is the most direct thing to assert.

Take the settings step with a concrete failure. Suppose home and profile are beneath, and the navigation forgets to disable the profile page. The hierarchy then holds an inactive InitialPage, an active ProfilePage and an active SettingsPage. The present assertion sees SettingsPage on top and passes. What I want compares the active pages, ProfilePage and SettingsPage, with the single expected SettingsPage, and fails with both names in the message.

The overlay case has a similar hole. While PleaseWait shows, Escape must do nothing, and the test confirms that CodeRedemptionPage is still on top. If Escape wrongly pushed a second CodeRedemptionPage, the top type would be the same and the check would hold. Comparing the names gives InitialPage, CodeRedemptionPage, CodeRedemptionPage against an expected InitialPage, CodeRedemptionPage, and that fails. I put this check before PleaseWait.Hide, so it describes the stack while the overlay is still up, and follow the next Escape with a check that home is alone.

One test already does most of what I need: it collects every PageContent under PageStack.Instance, passing true so that disabled ones count, and compares type names with InitialPage and MissionsPage. That expectation also tells me the order, with the covered page first and the top page last. So I lift that query into a small helper, StackedPages, and build AssertStack on it. The old comparison becomes a call to AssertStack with the same two names, which still checks everything it did and adds the active state.

AssertStack makes two comparisons. The first is the full list of names, so a missing, duplicated or misplaced page is caught. The second takes the names of the pages whose own game object is active and expects exactly the last name given. I use activeSelf because the existing assertions on InitialPage and ProfilePage use it, and because it reflects what the stack sets on the page itself, whatever happens to its parents. Comparing names instead of counting active pages costs nothing and makes a failure readable.

I considered extending PageObject calls instead, asserting one page at a time that it is inactive. That needs a line for every page in every test and still misses pages nobody thought to name, which is exactly the gap. Folding the check into the step runner would go too far the other way: it would apply in the middle of transitions, where two pages may legitimately be active. An explicit call after a wait of one second keeps the check at points where the stack has probably settled.

For the settings step I don't want to hard-code what lies under the profile page, because that depends on where the earlier button clicks lead. The test therefore records the names just before navigating, expects those names plus SettingsPage afterwards, and expects the recorded names again after GoBack. That states the real property: going back undoes the navigation completely. It also stays valid if the earlier route through the app changes.

The clearing case deserves its own step. Its final expectation is InitialPage and MissionsPage, and the stack probably holds just those two before the clearing navigations run, so the result alone hardly separates a rebuild from nothing happening. Navigating once more to InitialPage with the same arguments as before, then waiting, should leave home alone. If the clearing were ignored, MissionsPage would still be listed and the check would fail. I add this after the existing sequence instead of splitting the two calls with a wait, because running them back to back is a case worth keeping.

There are a few things to be careful about. The query must include inactive objects, or covered pages would vanish from the list and every check would shrink to the top page. The starting page must be the only one when a test begins at home, which is probably what the fixture guarantees. I also leave the exit page out of the active-state check, since whether it disables the page beneath it is not something I want to assume here.

Nothing outside the tests has to move. The helpers are private, System.Linq already serves the same kind of query, and the individual assertions stay next to the new ones, so a failure on the top page still reports itself directly. The one thing to confirm when running the suite is that every covered page is disabled by the time each wait ends, as the tests already expect for home under the missions page.

@@ -30,6 +30,33 @@
 			return PageStack.Instance.GetComponentsInChildren<T>(true).Single().gameObject;
 		}
 
+		/// <summary>
+		/// The type names of all pages under the stack, from the bottom page to the top one;
+		/// passing true includes covered pages, which are kept inactive.
+		/// </summary>
+		private static string[] StackedPages()
+		{
+			return PageStack.Instance.GetComponentsInChildren<PageContent>(true)
+				.Select(p => p.GetType().Name)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the whole stack, named from the bottom page to the top one. Only the last page
+		/// named may be active, so a covered page that stays enabled fails here too. Call it once
+		/// the transition is over.
+		/// </summary>
+		private static void AssertStack(params string[] expected)
+		{
+			Assert.Equal(expected, StackedPages());
+			// Comparing names instead of a count shows in the failure which page was left active.
+			var active = PageStack.Instance.GetComponentsInChildren<PageContent>(true)
+				.Where(p => p.gameObject.activeSelf)
+				.Select(p => p.GetType().Name)
+				.ToArray();
+			Assert.Equal(new[] { expected.Last() }, active);
+		}
+
 		/// <summary>How many page prefabs the page list has loaded so far.</summary>
 		private static int LoadedPages()
 		{
@@ -100,6 +127,7 @@
 			Fixture.Run("wait 1");
 			Assert.IsType<MissionsPage>(Fixture.TopPage());
 			Assert.False(PageObject<InitialPage>().activeSelf);
+			AssertStack("InitialPage", "MissionsPage");
 
 			// The error page shows the message carried by the BackendError inside the navigation
 			// parameters.
@@ -107,9 +135,12 @@
 			Assert.Contains("ErrorMessage: This code was used", Fixture.Run("wait 1", "show"));
 			Fixture.Run("click CloseButton", "wait 1", "click ProfileButton", "wait 1");
 			Assert.IsType<ProfilePage>(Fixture.TopPage());
+			// Navigating by name adds one page on top and leaves everything beneath it in place.
+			string[] beforeSettings = StackedPages();
 			PageStack.Instance.Navigate("SettingsPage");
 			Fixture.Run("wait 1");
 			Assert.IsType<SettingsPage>(Fixture.TopPage());
+			AssertStack(beforeSettings.Concat(new[] { "SettingsPage" }).ToArray());
 
 			// Going back reactivates the covered profile page and removes the settings page
 			// completely, so it is not found even among inactive children.
@@ -118,6 +149,8 @@
 			Assert.IsType<ProfilePage>(Fixture.TopPage());
 			Assert.True(PageObject<ProfilePage>().activeSelf);
 			Assert.Empty(PageStack.Instance.GetComponentsInChildren<SettingsPage>(true));
+			// The stack is again what it was before the settings page was opened.
+			AssertStack(beforeSettings);
 		}
 
 		[Fact]
@@ -137,8 +170,14 @@
 			PageStack.Instance.Navigate<InitialPage>(NavigationParameters.None, false, true, true);
 			PageStack.Instance.Navigate<MissionsPage>(NavigationParameters.None, false, false, true);
 			Fixture.Run("wait 1");
-			Assert.Equal(new[] { "InitialPage", "MissionsPage" },
-				PageStack.Instance.GetComponentsInChildren<PageContent>(true).Select(p => p.GetType().Name));
+			AssertStack("InitialPage", "MissionsPage");
+
+			// Clearing on the way to home, with no navigation after it, leaves home alone: the
+			// missions page and the earlier home page are both gone.
+			PageStack.Instance.Navigate<InitialPage>(NavigationParameters.None, false, true, true);
+			Fixture.Run("wait 1");
+			Assert.IsType<InitialPage>(Fixture.TopPage());
+			AssertStack("InitialPage");
 		}
 
 		[Fact]
@@ -156,9 +195,12 @@
 			PleaseWait.Show("Sending");
 			Fixture.Run("key Escape", "wait 1");
 			Assert.IsType<CodeRedemptionPage>(Fixture.TopPage());
+			// The ignored Escape has not opened or removed anything beneath the overlay either.
+			AssertStack("InitialPage", "CodeRedemptionPage");
 			PleaseWait.Hide();
 			Fixture.Run("key Escape", "wait 1");
 			Assert.IsType<InitialPage>(Fixture.TopPage());
+			AssertStack("InitialPage");
 
 			// On home, Escape opens the exit page, and a second Escape returns to home.
 			Fixture.Run("key Escape", "wait 1");
